The stateless environments service can only say which parameters to read for one environment on one source preset. A caller preparing several presets, each with its own environment, has to ask once per preset and merge the overlapping answers itself before reading the device. We want a single request that covers any number of preset and environment pairs and returns one collection without repeats. Existing callers and implementers of the service must keep working unchanged.

GetParametersToRead takes one EnvironmentName and one sourcePresetIndex and returns the identifiers needed for that pair. ApplyEnvironmentToParameters likewise works on one environment and one destinationPresetIndex, and its remarks say it should only be called after the read set has been obtained. A device usually has more than one preset, so a caller handling all of them has to loop, collect several collections and decide what to do about identifiers that appear in more than one. The contract offers no help with that and doesn't even mention it. The custom preset upgrade service already asks with an environment name and a preset that come from its own data, so a multi-preset request has a natural user.

The obvious move is another member on IStatelessEnvironmentsService, but StatelessEnvironmentsService implements that interface and would stop compiling, as would any test double. A default interface body depends on a language version and runtime I can't assume for this project. The combined answer needs nothing beyond what GetParametersToRead already gives, so I put it in an extension method, GetParametersToReadForPresets, beside the interface. Every implementation gets it for free, and the two existing signatures stay exactly as they are.

For the input I take a sequence of key/value pairs, with the preset index as key and the environment as value. A plain list of indexes with one shared environment would be simpler, but it can't express presets that carry different environments. A dictionary parameter would forbid asking for two environments on the same preset. A sequence of pairs allows both, and a caller who has a dictionary can still pass it directly.

Take preset 0 with an environment that needs identifiers A and B, and preset 1 with one that needs B and C. Today the caller makes two calls and holds two collections with four entries in total, B among them twice. With the new method the same two pairs give one collection of A, B and C. A single pair gives the same identifiers as the direct call, minus any repeats, and an empty sequence gives an empty collection without calling the service at all.

Removing repeats relies on the default equality of ParameterIdentifier. It is probably compared by value, given its role as an identifier, but that still has to be checked. If it were compared by reference, the result would still contain everything required and merely keep some duplicates, so the read would be wasteful but not wrong. The result is built into a list before returning, so the service is queried during the call and an exception from it surfaces there, not later during enumeration.

The remarks need to follow. The one on ApplyEnvironmentToParameters names only GetParametersToRead as the required first step, which would be too narrow, and GetParametersToRead should say that it covers a single preset and point to the wider request. A test should use a fake service with overlapping answers and pin down that each pair reaches it with index and environment in the right positions, that shared identifiers come back once, and that an empty sequence yields an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.DataAccess;
 using PRINOZO.TeldeLia.DataAccess;
@@ -26,6 +27,7 @@
         /// <param name="environmentName">The environment name</param>
         /// <param name="sourcePresetIndex">The preset index whose position applies</param>
         /// <returns>A collection of identifiers that need to be read</returns>
+        /// <remarks>This method covers a single preset, use GetParametersToReadForPresets to cover several at once</remarks>
         IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, EnvironmentName environmentName, int sourcePresetIndex);
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// <param name="destinationPresetIndex">The presetIndex to use for destination processing</param>
         /// <param name="hearingAidConfigurationFactoryOverride">Optional dependency override to use when resolving a device compliment for parameter generation</param>
         /// <returns>A corrected values instance</returns>
-        /// <remarks>This method should only be called after using GetParametersToRead</remarks>
+        /// <remarks>This method should only be called after using GetParametersToRead or GetParametersToReadForPresets</remarks>
         DigitalInstrumentValues ApplyEnvironmentToParameters(
             IHearingAidConfigurationKey hearingAidConfigurationKey,
             RepositoryContainer dataAccess,
@@ -49,4 +51,33 @@
             int destinationPresetIndex,
             IHearingAidConfigurationFactory hearingAidConfigurationFactoryOverride = null);
     }
+
+    /// <summary>
+    /// Provides operations spanning several presets, built on top of
+    /// the single preset operations of IStatelessEnvironmentsService
+    /// </summary>
+    public static class StatelessEnvironmentsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the combined collection of parameters that are required
+        /// to be read from the device in order to support applying
+        /// each of the given environments to its preset
+        /// </summary>
+        /// <param name="statelessEnvironmentsService">The service to query for each preset</param>
+        /// <param name="hearingAidConfigurationKey">The hearing aid configuration key to use for every preset</param>
+        /// <param name="dataAccess">The data access repository</param>
+        /// <param name="environmentsByPresetIndex">The source preset indexes, each paired with its environment name</param>
+        /// <returns>A collection of identifiers that need to be read, without repeats</returns>
+        public static IReadOnlyCollection<ParameterIdentifier> GetParametersToReadForPresets(
+            this IStatelessEnvironmentsService statelessEnvironmentsService,
+            IHearingAidConfigurationKey hearingAidConfigurationKey,
+            RepositoryContainer dataAccess,
+            IEnumerable<KeyValuePair<int, EnvironmentName>> environmentsByPresetIndex)
+        {
+            return environmentsByPresetIndex
+                .SelectMany(entry => statelessEnvironmentsService.GetParametersToRead(hearingAidConfigurationKey, dataAccess, entry.Value, entry.Key))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
